Parsing a WeaponMetaTypeComponent goes wrong on some valid JSON. An unrecognised property that holds an object ends the component early, so a later DisplayName is lost, and a null DisplayName throws InvalidOperationException. Unrecognised properties should be ignored along with everything inside them. A null DisplayName should mean the same as in the empty component, and input that stops before the value should raise a JSON reading error.

Parse reacts to every PropertyName and every EndObject token without tracking which object the token belongs to. It recognises only two properties, and nothing handles the others, so the loop simply walks into their values. If such a value is an object, its closing brace looks exactly like the end of the component. The DisplayName branch has a separate weakness: it calls .Value directly on the nullable result of ReadAsInt32, which throws InvalidOperationException when that result is null.

Two inputs show the first problem. With { "Extra": { "A": 1 }, "DisplayName": 42 }, parsing stops at the brace that closes Extra, so DisplayName keeps its default of 0 and the reader is left in the middle of the component. With { "DisplayName": 42, "Extra": { "DisplayName": 7 } }, the nested 7 overwrites 42. Once unknown properties are skipped, both inputs give 42. Calling Skip while the reader is on a property name moves it to the value and, if that value is an object or array, on to its matching end token. The next Read in the loop then continues at the component's own level. I prefer this to a depth counter, because a counter would also have to guard the name comparisons, and Skip already does that bookkeeping.

For { "DisplayName": null } I want -1, because InitEmptyComponent already uses that value for a component without a name. Falling back to 0 would be worse, since 0 could be a real entry in the string table. A component parsed this way passes -1 to the string lookup, just as the empty component does. That lookup probably copes with it already, but this still has to be checked.

ReadAsInt32 also returns null when the input ends right after the property name, and that is damaged data rather than a missing name. I therefore look at the token type: only JsonToken.Null gives -1, and anything else raises JsonReaderException with the line number. The exception type changes for that case, but the input is still rejected. An empty string is reported by the reader as a null token, so it also gives -1. Text that is not a number still fails inside ReadAsInt32 itself, and an ordinary integer is returned unchanged. The reading moves into a small private helper so that the property loop stays easy to follow.

Tests should pin down both Extra inputs, an unknown array that contains objects, a null DisplayName giving -1, and input cut off after "DisplayName": raising JsonReaderException. One more should check that the reader stands on the component's own EndObject after parsing, because whatever reads the next component probably relies on that position. The skipping also assumes that the known properties sit directly in the component object and not inside a wrapper, which is worth confirming against the real data files.

@@ -113,6 +113,28 @@
         }
 
         /// <summary>
+        /// Reads the value of the DisplayName property. A null value means that there is no
+        /// display name and gives -1, the same value that the empty component uses.
+        /// </summary>
+        /// <param name="jsonReader">Reader positioned on the DisplayName property name</param>
+        private static int ParseDisplayName(JsonTextReader jsonReader)
+        {
+            int? displayName = jsonReader.ReadAsInt32();
+            if (displayName.HasValue)
+            {
+                return displayName.Value;
+            }
+
+            if (jsonReader.TokenType != JsonToken.Null)
+            {
+                // The input ended before the value
+                throw new JsonReaderException(
+                    string.Format("DisplayName has no value at line {0}.", jsonReader.LineNumber));
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Parses the component data using a json reader
         /// </summary>
         /// <param name="jsonReader">Reader for a formatted Json file</param>
@@ -129,7 +151,13 @@
                     }
                     else if (propertyName.Equals("DisplayName"))
                     {
-                        this.DisplayName = jsonReader.ReadAsInt32().Value;
+                        this.DisplayName = ParseDisplayName(jsonReader);
+                    }
+                    else
+                    {
+                        // Skip the whole value of an unknown property, so that the end of a
+                        // nested object is not mistaken for the end of the component
+                        jsonReader.Skip();
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
